The group check-in screen has a mode dropdown and a search bar, but only one of them counts at a time. Typing a name while Team is chosen brings back people outside the team, and picking a mode while a search is active brings back names that do not match. The controls then show one thing and the rows another. Make the two work together: a row should appear only when it fits both the chosen mode and the typed text, whichever was set last. Clearing the text should leave the mode in force, and a reload should start with no search.

The screen offers two ways to narrow the rows, and each one is written as if the other did not exist. OnModeDropdownValueChanged walks instantiatedEmployesList, switches every row on, and then hides the ones that fail the chosen mode. Search fills filteredUsers from the same full list by name alone, and UpdatePrefabDisplay hides everything except those matches. Whichever runs last wins outright.

This is not an accident of timing; the comments say so. The summary on the mode handler states that it replaces any active search filter, and the one on UpdatePrefabDisplay says a search replaces any mode filter rather than narrowing it. The awkward part is that neither control is reset when it loses. The dropdown still reads Team while non-team rows are on screen, or the search bar still holds text that the rows ignore. On a screen whose purpose is to pick people to check in or out, a list that contradicts its own controls invites wrong picks.

Take three rows: Crane and Frost are team members, Plant is not, and none of them is the current user. With Team chosen, index 1, the present code shows Crane and Frost. Typing "an" then shows Crane and Plant, because Search looks only at the name and both contain those letters. Under the new condition the row must also satisfy MatchesMode for index 1, so only Crane remains.

The opposite order fails in the same way today. Typing "an" with All chosen gives Crane and Plant, and choosing Team afterwards gives Crane and Frost, since the handler turns every row on before testing isTeam. With the text remembered, that second step gives Crane alone, the same answer as before. I want the result to depend on the two settings and not on the order in which they were touched.

The root cause is that neither handler knows the other's setting. The mode is easy to recover, because modeDropdown.value can be read at any time. The search text arrives only as the txt argument and is dropped when Search returns. So I keep it in a currentSearchText field. I could ask the input field for its text instead, but this class so far takes the text from the callback, and holding the last value it delivered keeps the filter in step with what Search was told.

I considered the smaller route of letting the mode handler start from the rows already visible and only hide more. That breaks as soon as a filter is relaxed: going from Team to All would never bring anyone back. Visibility has to be worked out from scratch each time, from both conditions, which the present code already does for one condition at a time. One shared pass, ApplyFilters, does this for both handlers, and filteredUsers and UpdatePrefabDisplay keep their roles inside it.

The mode rules move out of the loop into MatchesMode, which answers yes or no for one row. The mapping is unchanged: index 1 wants isTeam, 2 wants isMe, 3 wants neither, and anything else accepts the row. The old third case hides a row when isTeam or isMe is set, so the positive form is that both are unset. An index above 3 matches no case in the present switch and leaves the row visible, and the default branch preserves that for any further modes the server may send.

ApplyFilters takes the mode index as an argument. The dropdown handler passes the index it was given, so it does not rely on when the dropdown updates its own value, and Search passes modeDropdown.value because it has no index of its own. The name test stays the same case-insensitive substring match, and Debug.Log(txt) stays where it is.

Empty text is the case that deserves most care. Every name contains the empty string, so today clearing the search bar shows all rows, even with Team chosen. Afterwards the name test still accepts everybody, but the mode test decides: in the example, clearing "an" under Team shows Crane and Frost instead of all three. That is a change a user will notice, and it is the wanted one. With All chosen, clearing the text still shows everyone.

A remembered text also needs an end to its life. ResetGroupCheckin already calls searchbar.Clear() before new rows arrive. Clearing the bar probably raises its change event and so reaches Search with an empty string, but I do not want to depend on that, so the field is set to an empty string right there. Otherwise an invisible old search could reappear the first time someone picks a mode after a reload. The comment in ResetDropdowns also needs care: its mode handler no longer promises to show every row, only to filter them again.

Refresh still runs once after each filter pass, so the layout and the counts in the headers follow the combined result without further work. The filtering touches nothing but each row's active flag, so it does not alter the ids collected for check-in or check-out. The screen is opened through OpenGroupCheckin from the quick menu, and neither that entry point nor the Add and Remove methods that rows call are affected.

A test should load rows with a mix of isTeam and isMe, then set mode and text in both orders and expect the same visible rows each time. It should relax each filter separately, checking that cleared text keeps the mode and that a return to All keeps the text. It should cover Others, where both flags matter, and a text that matches nobody in the chosen mode, which must leave no rows. Finally, it should reload after a search and then pick a mode, to show that the old text is gone.

@@ -3,8 +3,8 @@
  * bar and starts LoadGroupCheckin, which clears the selection, asks GroupCheckinAPI for employees,
  * work types and modes, and builds one GroupCheckInUserItem row per employee. Rows report toggle
  * changes through the Add/Remove methods, and GroupCheckin or GroupCheckOut sends the chosen ids
- * before the screen reloads. The mode dropdown and the search bar filter by showing or hiding
- * rows, then Refresh rebuilds the layout and recounts the visible rows.
+ * before the screen reloads. The mode dropdown and the search bar filter together: a row is shown
+ * only when it matches both. Refresh then rebuilds the layout and recounts the visible rows.
  */
 using AdvancedInputFieldPlugin;
 using System.Collections;
@@ -44,6 +44,11 @@
     /// </summary>
     List<EmployeeType> _typeList = new List<EmployeeType>();
     List<GroupCheckInUserItem> filteredUsers = new List<GroupCheckInUserItem>();
+
+    /// <summary>
+    /// Holds the last text received from the search bar, so a mode change can filter with it too.
+    /// </summary>
+    string currentSearchText = "";
     
     /// <summary>
     /// Holds the value, not the label, of the chosen work type. It is passed to both the
@@ -100,7 +105,7 @@
     private void ResetDropdowns()
     {
         // A TMP_Dropdown raises onValueChanged only when its value changes. Resetting a mode other
-        // than All here therefore runs OnModeDropdownValueChanged, which shows every row again.
+        // than All here therefore runs OnModeDropdownValueChanged, which filters the rows again.
         typeDropdown.value= 0;
         modeDropdown.value= 0;
         // The value of the first option's type is stored, as a dropdown change stores it.
@@ -218,45 +223,31 @@
     }
 
     /// <summary>
-    /// Filters rows by the index of the chosen mode: 1 keeps team members, 2 keeps only the current
-    /// user, and 3 keeps the people who are neither. Any other index leaves all rows visible. This
-    /// replaces any search filter that was active.
+    /// Applies the chosen mode together with the current search text.
     /// </summary>
     private void OnModeDropdownValueChanged(int index)
     {
-        foreach (GroupCheckInUserItem user in instantiatedEmployesList)
-        {
-            // Every row is made visible first, so each choice is applied from scratch rather than
-            // on top of the previous filter.
-            user.gameObject.SetActive(true);
-            switch (index)
-            {
-                case 0: // All
-                    user.gameObject.SetActive(true);
-                    break;
-                case 1: // Team
-                    if (!user.isTeam)
-                    {
-                        user.gameObject.SetActive(false);
-                    }
-                    break;
-                case 2: // Me
-                    if (!user.isMe)
-                    {
-                        user.gameObject.SetActive(false);
-                    }
-                    break;
-                case 3: // Others
-                    if (user.isTeam || user.isMe)
-                    {
-                        user.gameObject.SetActive(false);
-                    }
-                    break;
-            }
-        }
-
-        // Visibility has changed, so the layout and the header counts are rebuilt.
-        StartCoroutine(Refresh());
+        ApplyFilters(index);
+    }
+
+    /// <summary>
+    /// Tells whether a row belongs to the mode at the given index: 1 keeps team members, 2 keeps
+    /// only the current user, and 3 keeps the people who are neither. Any other index keeps every
+    /// row.
+    /// </summary>
+    private bool MatchesMode(GroupCheckInUserItem user, int index)
+    {
+        switch (index)
+        {
+            case 1: // Team
+                return user.isTeam;
+            case 2: // Me
+                return user.isMe;
+            case 3: // Others
+                return !user.isTeam && !user.isMe;
+            default: // All
+                return true;
+        }
     }
 
     IEnumerator Refresh() 
@@ -284,6 +275,8 @@
         uuidsToCheckInList.Clear(); 
 
         searchbar.Clear();
+        // The remembered text goes with it, so an old search cannot filter the newly loaded rows.
+        currentSearchText = "";
         // With both lists empty, the captions read "Check-In (0)" and "Check-Out (0)".
         UpdateButtonText();
     }
@@ -426,12 +419,22 @@
     private void Search(string txt)
     {
         Debug.Log(txt);
+        currentSearchText = txt;
+        ApplyFilters(modeDropdown.value);
+    }
+
+    /// <summary>
+    /// Shows the rows that match both the given mode and the current search text and hides the
+    /// rest. Every row is tested again each time, so relaxing one filter brings its rows back.
+    /// </summary>
+    private void ApplyFilters(int modeIndex)
+    {
         filteredUsers.Clear();
         foreach (GroupCheckInUserItem user in instantiatedEmployesList)
         {
             // Case-insensitive substring match on the shown name: "an" keeps "Crane" and "Plant".
-            // An empty string matches every name and shows all rows.
-            if (user.userName.text.ToLower().Contains(txt.ToLower()))
+            // An empty string matches every name, which leaves the mode alone to decide.
+            if (MatchesMode(user, modeIndex) && user.userName.text.ToLower().Contains(currentSearchText.ToLower()))
             {
                 filteredUsers.Add(user);
             }
@@ -444,8 +447,8 @@
     }
 
     /// <summary>
-    /// Hiding every row and then showing only the matches means a search replaces any mode filter
-    /// rather than narrowing it.
+    /// Hides every row and then shows only those in filteredUsers, which ApplyFilters has already
+    /// narrowed by both the mode and the search text.
     /// </summary>
     private void UpdatePrefabDisplay()
     {
